The number picker only steps its value through the two buttons. The Up and Down arrow keys are let through by the key filter but do nothing useful in a one-line box. The mouse wheel does nothing to the value at all. Someone entering a number from the keyboard has to reach for the mouse to nudge it by one step. The arrow keys should step the value exactly as the buttons do. So should the wheel, while the box has keyboard focus. Page scrolling must not be hijacked, and a host must be able to switch the wheel behaviour off.

The control has one text box, `numberTextBox`, and two click handlers, `buttonUp_Click` and `buttonDown_Click`. Each handler takes the box from `GetTextBoxWithFocus`. If the text is not an int, it refills the box from the source. It adds or subtracts one, runs `CheckInput`, and then pushes the text to the source and reads it back. That sequence is the whole of "stepping": `CheckInput` snaps the value to a multiple of `Step` and reloads the text when `BoundryOK` rejects it. The later `UpdateSource` therefore writes a checked value, unless a `Step` of 0 makes `CheckInput` throw before any check is made.

`previewKeyDownForTextBoxes` already lists `Key.Up` and `Key.Down` among the allowed keys, so they are not blocked. Nothing acts on them, though. In a single-line box they at most move the caret or travel on for focus navigation, so allowing them has no real purpose today. The wheel is not hooked at all. The natural keyboard and mouse gestures for a spinner are therefore missing, and that is the gap I want to close.

The two click handlers are almost identical. The only differences are the sign of the one and the comment wording. Adding two more callers, arrow keys and wheel, by copying the body again would make four copies of the same parse, refill, check and update sequence. I will move that sequence into one private `StepNumber(SelectAllTextBox tb, int delta)`. The buttons then become one-line calls with 1 and -1. The comments from both buttons move into the shared method: the refill explanation, and the "7" becomes "8" and "0" becomes "-1" examples. The "0" example keeps its hedge that `CheckInput` reverts it if `BoundryOK` rejects it, because I have not checked what `BoundryOK` does at exactly the bound.

I considered another route: have the key and wheel handlers raise a click on the buttons. That needs the button names from the markup. It also routes through click semantics, such as the button being enabled, that have nothing to do with a keystroke. Calling the shared method directly is simpler and keeps behaviour identical to the buttons by construction.

For the arrow keys, the natural place is the existing `previewKeyDownForTextBoxes`, right after the Enter handling. When the key is Up or Down, I call `StepNumber` with the cast sender and +1 or -1, and then set `e.Handled = true`. Marking it handled matters: otherwise the box, or keyboard navigation, would still react to the key after the value has changed. Because this runs on key-down, auto-repeat while the key is held gives repeated steps, which is what a user expects from a spinner.

The existing `KeyUp` handler still runs `CheckInput` after the arrow key is released. By then the box holds the value that `StepNumber` just wrote and read back. Take Step 5, Number 10 and text "10". Pressing Up today leaves "10" untouched, and the `KeyUp` check finds nothing to do. With the new lines, Up turns "10" into "11". `CheckInput` sees that 11 % 5 is not 0 and that 11 is not below Number 10, so it sets the text to Number + Step = 15. Assuming `BoundryOK` accepts 15, "15" is written to the source and read back. The release then runs `CheckInput` on "15": 15 % 5 is 0, and the bounds are as before, so the second check is harmless.

For the wheel, I hook `numberTextBox.PreviewMouseWheel` in the constructor next to the other box event hookups, with a named handler in the style of `previewKeyDownForTextBoxes`. The handler steps only while the box has keyboard focus (`IsKeyboardFocusWithin`). A picker sitting in a scrollable form must not swallow the wheel just because the pointer passes over it. When the guard fails, the handler returns without setting `Handled`, so the event continues and the page scrolls as it does today.

The direction comes from the sign of `e.Delta`. Positive means up, so +1; negative means -1. A delta of exactly 0 is ignored rather than guessed at. I take one step per wheel event regardless of the magnitude of the delta. Scaling by the usual notch size would give fractional or zero steps on high-resolution wheels, and one event per step is predictable. When a step is taken, the event is marked handled so nothing behind the box scrolls as well.

A host may still not want the wheel to change a value, for example a form where users habitually scroll with focus left in a field. So I add a public `StepWithMouseWheel` property, set to true in the constructor alongside the other defaults `LowerBound`, `UpperBound` and `Step`. It needs no dependency property because the other options are plain auto-properties too. The arrow keys get no such switch. They were already allowed through the filter, and stepping on them is unambiguous while the box has focus, which it must have to receive keys at all.

On edge cases, the shared method keeps every existing guard unchanged. A box holding nothing parseable, such as empty text, a shifted digit's symbol or an out-of-range number, is refilled from the source before `Convert.ToInt32`, exactly as the buttons did. The lower bound behaves as before. With Number 0, Step 1 and text "0", pressing Down (or scrolling down, or clicking down) produces "-1". `CheckInput` finds -1 % 1 equal to 0, so there is no snap. If `BoundryOK(0, int.MaxValue, -1)` rejects it, as it probably does, the text is reloaded to "0" before `UpdateSource`. At the top, `Convert.ToInt32(tb.Text) + delta` at int.MaxValue wraps in unchecked arithmetic just as the old `+ 1` did. That stays the existing behaviour of the buttons; I am not changing it here.

`GetTextBoxWithFocus` keeps its meaning for the buttons. The key and wheel handlers pass their sender directly. That sender is `numberTextBox` in both cases, because those are the only handlers attached, so the result is the same box either way.

The file's header comment describes the control's behaviour. It gains a sentence saying that Up, Down and the focused wheel step the value like the buttons. The comment in `previewKeyDownForTextBoxes` about Shift and minus stays true. The new branch gets its own short comment on why the key is marked handled, and the wheel hookup in the constructor gets a comment on the focus guard. `Mode`, `SelectedNumber`, the event forwarding and `CheckInput` itself are untouched.

A test should pin down several things. With Step 1, LowerBound 0 and Number 3, one Up key-down leaves the box and Number at 4. One Down key-down brings it back to 3. At Number 0, Down leaves 0. With Step 5 and Number 10, Up gives 15 and Down gives 5, matching the buttons for the same state. A wheel event with positive delta on a focused box raises the value by one step and is marked handled. The same event on an unfocused box, or with `StepWithMouseWheel` false, changes nothing and is left unhandled. Finally, the buttons still produce the same values as before, since they now go through the shared method.

@@ -4,7 +4,9 @@
  * control's own event. Keystrokes that are not digits, navigation, Enter or Backspace are blocked.
  * Each key release and each button press runs CheckInput, which snaps the value to a multiple of
  * Step and, when NumberHandler rejects it against the bounds, reloads the text from the bound
- * source. The bounds default to 0 through int.MaxValue, with a step of 1.
+ * source. The bounds default to 0 through int.MaxValue, with a step of 1. The Up and Down arrow
+ * keys, and the mouse wheel while the box has keyboard focus, step the value just as the buttons
+ * do; the wheel can be switched off with StepWithMouseWheel.
  */
 using System;
 using System.Windows.Controls;
@@ -25,6 +27,10 @@
         public int LowerBound { get; set; }
         public int UpperBound { get; set; }
         public int Step { get; set; }
+        /// <summary>
+        /// When true (the default), turning the mouse wheel over the focused box steps the value.
+        /// </summary>
+        public bool StepWithMouseWheel { get; set; }
         public NumberPickerMode Mode { get { return mode; } set { mode = value; SetNumberPickerMode(mode); } }        
         public int SelectedNumber { get { return this.NumberHandler.Number; } set { this.NumberHandler.SetNumber(value); } }
 
@@ -53,9 +59,14 @@
                 CheckInput((SelectAllTextBox)s);
             };
 
+            // The wheel steps the value like the buttons, but only while the box has keyboard
+            // focus, so moving the wheel over an unfocused picker still scrolls the page.
+            numberTextBox.PreviewMouseWheel += new MouseWheelEventHandler(previewMouseWheelForTextBoxes);
+
             LowerBound = 0;
             UpperBound = int.MaxValue;
             Step = 1;
+            StepWithMouseWheel = true;
         }
 
         public void SetNumberPickerMode(NumberPickerMode mode)
@@ -105,40 +116,33 @@
                 ((SelectAllTextBox)s).GetBindingExpression(TextBox.TextProperty).UpdateSource();
                 ((SelectAllTextBox)s).GetBindingExpression(TextBox.TextProperty).UpdateTarget();
             }
+            // Up and Down step the value like the buttons. They are marked handled so the box
+            // does not also move the caret or pass the key on for focus navigation.
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                StepNumber((SelectAllTextBox)s, e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        private void previewMouseWheelForTextBoxes(object s, MouseWheelEventArgs e)
+        {
+            // Without keyboard focus, or with the option off, the event is left alone so the
+            // wheel scrolls whatever holds the control. Each wheel event is one step.
+            if (!StepWithMouseWheel || !((SelectAllTextBox)s).IsKeyboardFocusWithin || e.Delta == 0)
+                return;
+            StepNumber((SelectAllTextBox)s, e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
         }
 
         private void buttonUp_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            SelectAllTextBox tb = GetTextBoxWithFocus();
-            // A box that holds no int (empty, a shifted digit's symbol, a number past the int
-            // range) is refilled from Number first; Convert.ToInt32 would throw on it.
-            if (!int.TryParse(tb.Text, out _))
-            {
-                tb.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
-            }
-            // Example: "7" becomes "8", which CheckInput may then snap or revert before it is
-            // written to the source.
-            tb.Text = (Convert.ToInt32(tb.Text) + 1).ToString();
-            CheckInput(tb);
-            // The source is updated only after CheckInput, so it receives the snapped or reverted
-            // text.
-            tb.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            tb.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+            StepNumber(GetTextBoxWithFocus(), 1);
         }
 
         private void buttonDown_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            SelectAllTextBox tb = GetTextBoxWithFocus();
-            if (!int.TryParse(tb.Text, out _))
-            {
-                tb.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
-            }
-            // Example: "0" becomes "-1". With the default lower bound of 0, CheckInput reverts it
-            // if BoundryOK rejects it.
-            tb.Text = (Convert.ToInt32(tb.Text) - 1).ToString();
-            CheckInput(tb);
-            tb.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            tb.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+            StepNumber(GetTextBoxWithFocus(), -1);
         }
 
         private SelectAllTextBox GetTextBoxWithFocus()
@@ -171,5 +175,28 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Moves the number in the box by delta (1 or -1), as the buttons, the arrow keys and the
+        /// mouse wheel do, and writes the checked result to the bound source.
+        /// </summary>
+        private void StepNumber(SelectAllTextBox tb, int delta)
+        {
+            // A box that holds no int (empty, a shifted digit's symbol, a number past the int
+            // range) is refilled from Number first; Convert.ToInt32 would throw on it.
+            if (!int.TryParse(tb.Text, out _))
+            {
+                tb.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+            }
+            // Example: "7" becomes "8" going up and "0" becomes "-1" going down. CheckInput may
+            // then snap the value, or revert it if BoundryOK rejects it (as it may for -1 with
+            // the default lower bound of 0), before it is written to the source.
+            tb.Text = (Convert.ToInt32(tb.Text) + delta).ToString();
+            CheckInput(tb);
+            // The source is updated only after CheckInput, so it receives the snapped or reverted
+            // text.
+            tb.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            tb.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+        }
     }
 }
